When a PNG already carries more than one pHYs chunk before its image data, stamping a density drops only the first and leaves the others next to the new one. The stamped file should hold just the new density, so readers cannot pick up a stale one.

The search for an existing density walks the chunks after the IHDR, and on the first pHYs match it records the position in found, the size in removed, and breaks. The result is then assembled around that single gap, so any later pHYs is copied along with everything else. The comment above the search promises that the file holds only the new one, which is true for zero or one existing chunk and false for two. PNG allows a single pHYs, so the output stays malformed in that respect, and a reader that lets the last one win sees the old density.

Take a file where a 21-byte pHYs sits at offset, followed by a 16-byte gAMA, a second 21-byte pHYs and then IDAT. Today found equals offset and removed is 21, so the second pHYs lands after the gAMA in the result. With the walk carried through to the image data, the first match copies nothing and skips 21 bytes, the second copies the 16 bytes of gAMA and skips another 21, and the remainder starts at IDAT. The result is 21 bytes shorter than today's and has one pHYs.

One found and removed pair cannot describe several gaps. I could collect the ranges in a list and assemble afterwards, but copying each kept stretch as the walk passes it needs only two positions: how far the source is consumed and how far the result is filled. The result is therefore allocated before the walk at its largest possible size and trimmed at the end. When there is nothing to drop, the trim asks for the length the array already has, so Array.Resize leaves it alone.

With no pHYs or just one, the bytes come out as they do now, which matters because the capture store passes its encoded image straight through this method. The walk still ends at the first chunk whose name starts with 'I'. A test should pin the two-chunk case with another chunk in between, two adjacent pHYs chunks, and identical output for inputs with none and with one.

@@ -60,11 +60,16 @@
         // The CRC covers both the type and the payload, but not the length.
         WriteBigEndian(chunk, 8 + payload.Length, (int)CaptureFileTags.Crc32.Of(type, payload));
 
-        // An existing pHYs chunk is left out, so the file holds only the new one. It must come
+        // Sized for the case where nothing is left out, and trimmed at the end.
+        var result = new byte[png.Length + chunk.Length];
+        Buffer.BlockCopy(png, 0, result, 0, offset);
+        Buffer.BlockCopy(chunk, 0, result, offset, chunk.Length);
+        var written = offset + chunk.Length;
+        var copied = offset;
+
+        // Every existing pHYs chunk is left out, so the file holds only the new one. They must come
         // before the image data, so the search stops at IDAT (or IEND), the only chunks after the
         // IHDR whose name starts with 'I'.
-        var found = png.Length;
-        var removed = 0;
         for (var at = offset; at + 8 <= png.Length && png[at + 4] != (byte)'I';)
         {
             var length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
@@ -74,19 +79,16 @@
             }
             if (png.AsSpan(at + 4, 4).SequenceEqual(type))
             {
-                found = at;
-                removed = 12 + length;
-                break;
+                Buffer.BlockCopy(png, copied, result, written, at - copied);
+                written += at - copied;
+                copied = at + 12 + length;
             }
             at += 12 + length;
         }
 
-        var result = new byte[png.Length - removed + chunk.Length];
-        Buffer.BlockCopy(png, 0, result, 0, offset);
-        Buffer.BlockCopy(chunk, 0, result, offset, chunk.Length);
         // Everything else after the IHDR is copied on unchanged.
-        Buffer.BlockCopy(png, offset, result, offset + chunk.Length, found - offset);
-        Buffer.BlockCopy(png, found + removed, result, found + chunk.Length, png.Length - found - removed);
+        Buffer.BlockCopy(png, copied, result, written, png.Length - copied);
+        Array.Resize(ref result, written + png.Length - copied);
         return result;
     }
 
